Meetings can be fetched for a whole event or for a known pair of users within an event, but there is no way to ask for the meetings of a single participant. Whoever needs one person's schedule must load every meeting of the event and pick through the invited JSON by hand, or already know the other party.

Please make it possible to fetch all meetings of one user in one event, whether that user initiated them or was invited, with each meeting returned once. Existing lookups must keep returning what they return today.

The nearest thing to a per-person lookup today is GetMeetingsBetween. It takes an event and two user ids and finds rows where one of them is initiator_id and the other appears in invited, in either direction. That only helps when both parties are known. The question of which meetings user 12 has in event 5 cannot be put to it, because the partner is exactly the unknown part.

The other event-wide read, GetMeetings, filters on event_id alone and hands back everything. A caller could narrow that list itself, and EvnezaService does already load a whole event that way, but it would then have to repeat the knowledge of how an invited user is recorded. That knowledge lives in this class, in the form of LIKE patterns over the JSON text, so the single-user query belongs here too.

What I want is one more read, GetUserMeetings, taking an event id and a user id. Its condition is the event match combined with a parenthesised group of three alternatives: either of the two invited patterns, or initiator_id equal to the user. The parentheses matter, since AND binds tighter than OR in SQL. Without them a user who initiated a meeting in another event would have that meeting leak into the result.

I prefer one statement over two queries joined in memory. A user could conceivably be the initiator and also be listed in invited, and two separate lists would then hold that row twice. With a single WHERE clause a row either qualifies or it does not, so it comes back once. Calling GetMeetingsBetween for every possible partner would be worse still: it needs the list of partners first, and it runs a query for each one.

The delicate part is the pattern text. The present code builds it inline with four String.Format calls, two per user, one ending in a comma and one ending in a closing brace. The brace version is written with a doubled brace so that the formatted text contains one. Adding a third user position would mean two more copies of strings that are easy to get subtly wrong. So I move the two forms into small private static helpers, one for a user_id followed by another field and one for a user_id that closes its object, and let both queries use them. The explanation of the trailing character moves along with them, because it now applies to more than the pair query.

Take a row in event 5 with initiator_id 7 and invited holding [{"user_id":12,"status":1}]. Today GetMeetingsBetween(5, 12, 7) finds it, through %"user_id":12,% and initiator 7, but someone who knows only user 12 has to call GetMeetings(5) and sift the rows. With the new read, GetUserMeetings(5, 12) matches the same comma pattern and returns the row, and GetUserMeetings(5, 7) returns it as well, this time through initiator_id.

Now take a second row in event 5, again with initiator_id 7, where invited is [{"user_id":123}]. For user 12 the patterns are %"user_id":12,% and %"user_id":12}%. In the stored text the character after 12 is a 3, so neither pattern matches, and GetUserMeetings(5, 12) leaves the row out. For user 123 the brace pattern matches and the row is returned. That is the same protection against prefix ids that the pair query has now, and sharing the helpers keeps the two from drifting apart.

A row whose invited column is null is worth a thought. In SQLite a LIKE on null yields null, and null OR true is true, so a meeting initiated by the user still qualifies, while one initiated by somebody else does not. The patterns also expect no space between the colon and the number. The existing query relies on that already, and the serializer probably writes the JSON that way, so I keep the assumption and do not widen the match for one query only.

For GetMeetingsBetween the SQL text and the order of its arguments stay as they are. Only the expressions producing the four pattern strings change, and they produce identical strings, so its results do not move. Since the new method is purely additional, GetMeetings keeps its signature and its query. The opening comment lists the kinds of query this class offers, so it needs to mention the single-user one.

A test should store a handful of rows and pin down the cases above: user as initiator, user invited with a field after the id, user invited with the id last in its object, user in both roles giving one row, id 12 against a stored 123, and the same user in a different event staying out. A pair lookup in both argument orders over the same rows would confirm that moving the patterns changes nothing there.

@@ -1,5 +1,6 @@
 /*
- * Singleton data access for meeting rows: queries by event, by id or by a pair of users, plus
+ * Singleton data access for meeting rows: queries by event, by id, by one user in an event or
+ * by a pair of users, plus
  * updates, deletes and bulk replacement. Reads use readOnlyDatabase and writes pass dbLock to
  * database. The two bulk writers, ReplaceEventMeetingAll and the list overload of
  * SaveMeetingResult, also hold the static reloadEventsLock, so one delete-then-insert finishes
@@ -27,22 +28,54 @@
         protected MeetingService() { }
 
         /// <summary>
+        /// LIKE pattern for an invited entry where another field follows the user id. For
+        /// userId = 12 it is %"user_id":12,% and the trailing comma keeps 12 from matching 123.
+        /// </summary>
+        private static string InvitedPatternInside(int userId)
+        {
+            return String.Format("%\"user_id\":{0},%", userId);
+        }
+
+        /// <summary>
+        /// LIKE pattern for an invited entry where the user id is the last field. For
+        /// userId = 12 it is %"user_id":12}%, since the doubled brace formats as one. The brace
+        /// keeps 12 from matching 123.
+        /// </summary>
+        private static string InvitedPatternLast(int userId)
+        {
+            return String.Format("%\"user_id\":{0}}}%", userId);
+        }
+
+        /// <summary>
         /// Finds meetings of one event where A initiated and B appears in invited, or the reverse,
-        /// by matching invited as JSON text. For userIdA = 12 the patterns are %"user_id":12,% and
-        /// %"user_id":12}%, since the doubled brace formats as one. The trailing comma or brace
-        /// keeps 12 from matching 123.
+        /// by matching invited as JSON text with InvitedPatternInside and InvitedPatternLast.
         /// </summary>
         public async Task<List<MeetingModel>> GetMeetingsBetween(int EventId,int userIdA, int userIdB)
         {
             return await readOnlyDatabase.QuerySaveAsync<MeetingModel>(
                 "SELECT * FROM [MeetingModel] WHERE event_id = ? AND ( ((invited like ?  OR invited like ?) AND initiator_id=?) OR ((invited like ? OR invited like ?) AND initiator_id=?) )",
                 EventId,
-                String.Format("%\"user_id\":{0},%", userIdA),
-                String.Format("%\"user_id\":{0}}}%", userIdA),
+                InvitedPatternInside(userIdA),
+                InvitedPatternLast(userIdA),
                 userIdB,
-                String.Format("%\"user_id\":{0},%", userIdB),
-                String.Format("%\"user_id\":{0}}}%", userIdB),
+                InvitedPatternInside(userIdB),
+                InvitedPatternLast(userIdB),
                 userIdA
+            ).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finds all meetings of one event that the user takes part in, either as initiator or as
+        /// an entry in invited. A meeting where the user is both is returned once.
+        /// </summary>
+        public async Task<List<MeetingModel>> GetUserMeetings(int EventId, int userId)
+        {
+            return await readOnlyDatabase.QuerySaveAsync<MeetingModel>(
+                "SELECT * FROM [MeetingModel] WHERE event_id = ? AND (invited like ? OR invited like ? OR initiator_id=?)",
+                EventId,
+                InvitedPatternInside(userId),
+                InvitedPatternLast(userId),
+                userId
             ).ConfigureAwait(false);
         }
 
